Batch store migration through MigrateStoresAsync gives the caller a single Task for the whole list. StoreMigrationStatus is meant to be read to see what happened to each store, but nothing tells the caller when a given store is finished, so a long migration cannot show progress. Let callers pass an IProgress of IStoreMigrationInfo to a batch migration, next to the exception handling choice and the cancellation token, and be told about each store as soon as it has been handled, including stores whose failure is tolerated. Existing callers and existing implementations of the interface must keep working unchanged.

The batch overload takes a database path, a list of IStoreMigrationInfo, a BatchExceptionHandling value and a CancellationToken, and returns a plain Task. Its documentation sends the caller to StoreMigrationStatus to learn whether a store has been migrated. That works once the Task has completed, but the contract offers no signal before then. Someone migrating many stores can await the whole batch or poll the status of every item, and polling says nothing reliable about when an item has reached its final status.

The cause is the shape of the contract, not a fault in how a store is migrated. The information already lives on each item; what is missing is the moment at which it may be read. IProgress from the base library is the usual way to express that, and the natural value to report is the IStoreMigrationInfo itself, because it carries the status and is the same object the caller put in the list. A percentage or a counter would lose the link to the store, and a caller who wants a count can keep one in the handler.

The obvious place for the new overload is the interface, but a new member there would break every class that implements IPublicSecureDataStorageAsync until it is updated. A default interface body would avoid that only where the language version and target framework allow it, which I would have to check. An extension method next to the interface has neither problem. The device manager plugin asks the plugin manager for this interface by type, and that lookup keeps working because the interface gains no member. The extension can share the name MigrateStoresAsync, since it takes one more argument than the batch method on the interface and existing calls still bind to the interface.

The extension goes through the list in order and passes each store to the existing batch method as a list of one, with the caller's BatchExceptionHandling value and token. When that call returns, the store is reported. I prefer this to calling MigrateStoreAsync for each item, because that method takes no BatchExceptionHandling, so I would have to rebuild the tolerance rules and set statuses myself. Going through the batch method leaves both with the implementation.

Take three stores A, B and C, where the target of B already exists, and the value IgnoreTargetStoreAlreadyExist, which is 1. Today the caller makes one call and can look at the three statuses when it completes. With the progress overload there are three calls and three reports, in the order A, B, C, and the report for B should carry FailedTargetStoreAlreadyExist. With the value 0 the call for B throws: A has been reported, B has not, and C is never attempted. The exception reaches the caller as it comes from the batch method.

Cancellation needs a little care. The token goes into every call, and I also check it before each store, so a request that arrives between two stores stops the loop even if an implementation looks at the token late. Stores already reported stay reported. An empty list makes no calls and no reports. A null progress simply means nobody is listening, so the overload accepts it and still migrates the stores.

Splitting the batch has one consequence worth writing down. If an implementation does some work once per batch, such as opening the database, that work now happens once per store, and any all-or-nothing treatment of a list would not span the calls. That probably matters little, since a status per store already suggests that stores succeed or fail individually, but it still has to be checked against the implementation. The existing overloads remain the choice for callers who want one call.

Tests can use a fake implementation that records its calls. They should pin one call per store in list order, each with a single item and the same flags and token; a report that comes after the matching call has completed; a report for a tolerated failure; no report for a store that throws and no calls after it; and no further calls once the token is cancelled from inside a handler. For that last case the handler should be a direct IProgress implementation, because Progress posts its callbacks and may run them later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
     /// enum: 0 throws on every failure. IgnoreTargetStoreAlreadyExist (1) and
     /// IgnoreSourceStoreDoesNotExist (2) each name one case to tolerate, and combining them as 3
     /// covers both. The FailedTargetStoreAlreadyExist and FailedSourceStoreDoesNotExist statuses
-    /// name the same two cases.
+    /// name the same two cases. <see cref="PublicSecureDataStorageAsyncExtensions"/> adds a batch
+    /// overload that reports each store as soon as it has been handled.
     /// </summary>
     public interface IPublicSecureDataStorageAsync : ISecureDataStorageAsync
     {
@@ -60,9 +62,45 @@
         /// Step 2.<b>Catch specific exceptions:</b> Use bitwise or operator<see cref="BatchExceptionHandling.AlwaysThrowOnExceptions" /> to individually set if exceptions should not be thrown.
         /// <p>For example, if you don't want the framework to throw OperationFailedException if the store targeted for migrated already exist, use "<see cref="BatchExceptionHandling.IgnoreTargetStoreAlreadyExist" />" for batchExceptionHandling parameter. </p>
         /// Step 3. Use <see cref="IStoreMigrationInfo" />.StoreMigrationStatus to check if the store has been migrated to handle different scenarios.
+        /// To check it while the other stores are still being migrated, use the overload in <see cref="PublicSecureDataStorageAsyncExtensions" /> that takes a progress parameter.
         /// </param>
         /// <param name="cancellationToken">Optional token used to monitor cancellation requests for the asynchronous operation.</param>
         Task MigrateStoresAsync(string databasePath, IList<IStoreMigrationInfo> stores, BatchExceptionHandling batchExceptionHandling, CancellationToken cancellationToken);
 
     }
+
+    /// <summary>
+    /// Adds progress reporting to the batch migration of <see cref="IPublicSecureDataStorageAsync"/>.
+    /// It is an extension so that existing implementations of the interface need no change.
+    /// </summary>
+    public static class PublicSecureDataStorageAsyncExtensions
+    {
+        /// <summary>
+        /// Migrates <see cref="IStoreMigrationInfo"/>(s) one at a time, in list order, and reports each one once it has been handled
+        /// </summary>
+        /// <remarks>
+        /// Every store is passed to the storage as a batch of its own. A store whose failure is ignored through
+        /// batchExceptionHandling is reported too; a store whose migration throws is not, and ends the migration.
+        /// </remarks>
+        /// <param name="storage">Storage that migrates the stores</param>
+        /// <param name="databasePath">Location of the <b>SecureDataStore</b></param>
+        /// <param name="stores">List of <see cref="IStoreMigrationInfo"/>(s) to be migrated</param>
+        /// <param name="batchExceptionHandling">Specifies which exceptions should not be thrown</param>
+        /// <param name="progress">Receives each store after its migration, or null if no reports are needed</param>
+        /// <param name="cancellationToken">Token used to monitor cancellation requests, also checked before each store.</param>
+        public static async Task MigrateStoresAsync(this IPublicSecureDataStorageAsync storage, string databasePath,
+            IList<IStoreMigrationInfo> stores, BatchExceptionHandling batchExceptionHandling,
+            IProgress<IStoreMigrationInfo> progress, CancellationToken cancellationToken)
+        {
+            foreach (var store in stores)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await storage.MigrateStoresAsync(databasePath, new[] { store }, batchExceptionHandling, cancellationToken)
+                    .ConfigureAwait(false);
+
+                progress?.Report(store);
+            }
+        }
+    }
 }
